IKGUtilInternal can run centrality and filtered find paths only when the caller already holds a service URL string. Code that starts from a knowledge graph item in the project must fetch the data connection, turn it into a service URI and decide what to do when either step yields nothing, all before the analysis starts. Let callers run both analyses directly from the project item, and let them get the item's service URI the same way. An item that leads to no service should fail with a clear argument error. Existing members, callers and implementers must keep working unchanged.

Both analytics members of IKGUtilInternal, ComputeCentrality and RunFilteredFindPaths, take a string serviceUrl as their first parameter. Neither has a counterpart that accepts a project item. The same interface already knows how to get from an item to that string, because GetDataConnection takes an Item and returns a CIMDataConnection, and GetServiceUriFromDC turns a CIMDataConnection into a service URI. The pieces exist, but nothing connects them, so each caller that starts from an item has to do it.

The chain is short, but it has an awkward middle. The comment on the dataConnection parameter of GetServiceUriFromDC says the connection will be null if the Knowledge Graph cannot be opened. A caller therefore has to check between the two calls, and should check the resulting string as well. If one caller forgets, a missing connection travels on and shows up later, at a point that no longer mentions the item. I want that decision made once, next to the members it concerns.

I add one member that resolves an item to its service URI, and two analytics members that use it. The resolver calls GetDataConnection, calls GetServiceUriFromDC only when the connection is not null, and throws an ArgumentException naming item when the URI is null or empty. The two analytics members then consist of a single call each: they pass the resolved URI and the untouched remaining arguments to the existing ComputeCentrality or RunFilteredFindPaths. No analysis logic is duplicated.

The main design question is how to add members without breaking implementers. KGUtilsInternal implements this interface, and a plain new declaration would stop it from compiling until it is changed too. Giving the new members bodies in the interface avoids that. The usual drawback of such bodies is that they can be called only through the interface type, and here that costs little: KGUtilsInternal.Instance and the Utils property of IKGInternal are both typed as IKGUtilInternal. It does require a runtime that supports default interface members, so the project's target framework and language version are worth confirming, though they are probably recent enough.

I considered overloading the existing names with an Item in first position. That reads well, but an argument that converts to both string and Item, such as a null literal, would become ambiguous where it compiles today. Separate names ending in ForItem leave overload resolution for the existing members exactly as it is. They also make it obvious at the call site which kind of source is being used. The remaining parameters keep their order and names, so switching from one form to the other only changes the method name and the first argument.

Take an item whose data connection resolves to a service URI, which I will call U. Under the present lines the caller makes three calls: one to get the connection, one to get U, and one to ComputeCentrality with U, the configuration, the subgraph and the measures. With the new lines one call with the item reaches the same ComputeCentrality with the same U and the same three other arguments, so the tuple of elements and results is whatever that member returns. A null subGraph is passed through as null and keeps its documented meaning, which is the whole graph.

Now take an item for which GetDataConnection returns null. Today the interface gives the caller no combined answer, and the outcome depends on whether the caller checks before going on. With the new lines GetServiceUriFromDC is not called at all, serviceUri is null, and the caller gets an ArgumentException whose ParamName is item and whose message says that the item does not lead to a knowledge graph service. An empty string from GetServiceUriFromDC ends in the same exception. In both cases the analysis never starts.

Some behaviour deliberately stays with the existing members. A null item goes straight to GetDataConnection, and anything that member throws reaches the caller as it is, because wrapping it would hide the more precise cause. The comment on GetPathOrServiceUrl also speaks of local knowledge graphs that have a path instead of a service URL. What GetServiceUriFromDC returns for such a graph still has to be checked. If it returns nothing, the new exception covers that case sensibly.

The comments need to keep up with the wider surface. The interface summary should say that an analysis can start from a service URL or from a project item. The summaries of ComputeCentrality and RunFilteredFindPaths should each point to the item form, since a reader who arrives with an item in hand will look there first. Their signatures and the rest of their documentation stay as they are.

A test can use a small fake that implements only the existing members, which also proves that implementers need no change. It should pin down that the item forms pass U and the other arguments, including a null subGraph, to the existing members by reference. It should also check that a null connection and an empty URI both produce an ArgumentException with ParamName item, with no call to either analysis. For the null connection, it should confirm as well that GetServiceUriFromDC is never called.

@@ -15,6 +15,8 @@
 namespace ArcGIS.Desktop.Mapping
 { /// <summary>
   /// Internal interface for working with Knowledge Graph data.
+  /// An analysis can be started from the service URL of a knowledge graph or from the project item
+  /// that is the knowledge graph.
   /// </summary>
   public interface IKGUtilInternal
   {
@@ -31,6 +33,24 @@
     /// <param name="dataConnection">A Knowledge graph data connection. Will be null if the Knowledge Graph cannot be opened.</param>
     /// <returns>A string representing the service URI.</returns>
     string GetServiceUriFromDC(CIMDataConnection dataConnection);
+
+    /// <summary>
+    /// Gets the service URI of the knowledge graph that a project item stands for.
+    /// </summary>
+    /// <param name="item">A project item that is a knowledge graph.</param>
+    /// <returns>A string representing the service URI. Never null or empty.</returns>
+    /// <exception cref="ArgumentException">The item has no data connection, or its connection has no service URI.</exception>
+    string GetServiceUriFromItem(Item item)
+    {
+      CIMDataConnection dataConnection = GetDataConnection(item);
+
+      // The connection is null if the knowledge graph cannot be opened.
+      string serviceUri = dataConnection == null ? null : GetServiceUriFromDC(dataConnection);
+      if (string.IsNullOrEmpty(serviceUri))
+        throw new ArgumentException("The item does not lead to a knowledge graph service.", nameof(item));
+
+      return serviceUri;
+    }
 
     /// <summary>
     /// The path of a local knowledge graph or the URL of its service, as the knowledge graph's connection names it.
@@ -76,6 +96,7 @@
 
     /// <summary>
     /// Computes the centrality of a subgraph of the service URL.
+    /// Use <see cref="ComputeCentralityForItem"/> to start from a project item.
     /// </summary>
     /// <param name="serviceUrl">The service url for the graph.</param>
     /// <param name="configuration">The ParallelEc algorithm configuration to use for the centrality computation.</param>
@@ -85,12 +106,39 @@
     (GraphElementsWithExternalIndex elements, double[] results) ComputeCentrality(string serviceUrl, CIMKnowledgeGraphCentralityConfiguration configuration, CIMKnowledgeGraphSubGraph subGraph, CentralityMeasure[] centralityMeasures);
 
     /// <summary>
+    /// Computes the centrality of a subgraph of the knowledge graph that a project item stands for.
+    /// </summary>
+    /// <param name="item">A project item that is a knowledge graph.</param>
+    /// <param name="configuration">The algorithm configuration to use for the centrality computation.</param>
+    /// <param name="subGraph">The subgraph to compute the centrality. If null, centrality is computed for the whole graph.</param>
+    /// <param name="centralityMeasures">Array of Centrality measures to compute</param>
+    /// <returns>Set of elements and centrality results</returns>
+    /// <exception cref="ArgumentException">The item does not lead to a knowledge graph service.</exception>
+    (GraphElementsWithExternalIndex elements, double[] results) ComputeCentralityForItem(Item item, CIMKnowledgeGraphCentralityConfiguration configuration, CIMKnowledgeGraphSubGraph subGraph, CentralityMeasure[] centralityMeasures)
+    {
+      return ComputeCentrality(GetServiceUriFromItem(item), configuration, subGraph, centralityMeasures);
+    }
+
+    /// <summary>
     /// Runs Filtered-FindPaths on the service URL.
+    /// Use <see cref="RunFilteredFindPathsForItem"/> to start from a project item.
     /// </summary>
     /// <param name="serviceUrl">The service url for the graph.</param>
     /// <param name="ffpConfig">The FFP configuration to use for the analysis.</param>
     /// <returns>Results based on the coutput measure.</returns>
     KnowledgeGraphFilteredFindPathsResults RunFilteredFindPaths(string serviceUrl, CIMFilteredFindPathsConfiguration ffpConfig);
 
+    /// <summary>
+    /// Runs Filtered-FindPaths on the knowledge graph that a project item stands for.
+    /// </summary>
+    /// <param name="item">A project item that is a knowledge graph.</param>
+    /// <param name="ffpConfig">The FFP configuration to use for the analysis.</param>
+    /// <returns>The results of the analysis.</returns>
+    /// <exception cref="ArgumentException">The item does not lead to a knowledge graph service.</exception>
+    KnowledgeGraphFilteredFindPathsResults RunFilteredFindPathsForItem(Item item, CIMFilteredFindPathsConfiguration ffpConfig)
+    {
+      return RunFilteredFindPaths(GetServiceUriFromItem(item), ffpConfig);
+    }
+
   }
 }
